The controller can only be started in one narrow way. Calling Start on a fresh controller without Prepare fails with a null reference, because the message and applet subsystems do not exist yet. Calling Start a second time subscribes the applet handler again, so one create-applet message probably produces more than one applet. Start should bring the controller up by itself when Prepare has not completed, and repeated calls should do nothing. Callers should also be able to ask whether the controller has been prepared and whether it has been started.

Today Prepare fills in a default for every null subsystem, links all six to the controller and prepares them in a fixed order. Start makes one call: it subscribes to `"Controller.CreateAppletInstance"` through `this.MessageSubSystem` and hands `this.AppletSubSystem.CreateAppletInstance` as the handler. Its summary states the precondition plainly: Start must follow Prepare, because both subsystems are null until then unless they were set beforehand. Nothing in the code enforces this, and the controller keeps no record of which stage it has reached.

Take two inputs. First, `new DyUiController().Start()` with no Prepare. `MessageSubSystem` is null, so the call throws a NullReferenceException before anything is subscribed. Second, Prepare followed by Start twice. Each call registers one more subscription with the same predicate, so afterwards two handlers match `"Controller.CreateAppletInstance"`. Unless the message subsystem removes duplicates, which I still have to check, one message then creates two applet instances. Neither case is obvious from the outside, and a caller has no property to query to avoid either.

I want to add two read-only flags, `IsPrepared` and `IsStarted`, each with a private setter. Prepare sets `IsPrepared` as its very last statement, after `AppletSubSystem.Prepare()`. If any subsystem's Prepare throws, the flag stays false, and a later Start tries again instead of assuming a half-prepared controller is ready. Start returns at once when `IsStarted` is true. Otherwise it calls Prepare if `IsPrepared` is false, then subscribes as it does now, and sets `IsStarted` only after `SubscribeToEvent` returns. So a failed subscription also leaves the controller startable.

With the new lines, the first example no longer throws. Prepare runs, creates the six default subsystems and prepares them, the subscription is made, and both flags end up true. In the second example, the first Start subscribes and sets `IsStarted`. The second Start returns before touching the message subsystem, so exactly one handler exists for the message.

The code suggests another route: make Prepare itself idempotent and have Start just call it every time. I am not doing that. A caller who calls Prepare twice today gets every subsystem prepared twice, and changing that is outside this task, so Prepare stays re-runnable exactly as it is. The only change in Prepare is recording completion. Only Start consults the flag. I also considered throwing a clear InvalidOperationException from Start when Prepare has not run. That would only replace one exception with a better-worded one, while the summary itself shows that "prepare, then start" is the one sequence every caller needs. Doing it automatically is the more useful behaviour.

There is one behavioural shift worth stating. A caller who assigns `MessageSubSystem` and `AppletSubSystem` by hand and then calls Start without Prepare used to get a bare subscription on unprepared subsystems. Now Start prepares first. The preset subsystems are kept, because Prepare only fills nulls, but they are linked to the controller and prepared, and the other four get defaults. That matches what the summary already demanded, so I think it is the intended outcome. I will say so in the rewritten summary, and also update the file header so it no longer describes Start as a plain routing step.

The existing callers are unaffected. The application entry point creates a controller and calls Prepare, which now also sets `IsPrepared`. The tests call Prepare and then Start. Start sees `IsPrepared` already true and does not prepare a second time, so the test setup yields the same subsystems in the same state as before. The new properties exist only on the class. Whether `IDyUiController` should expose them too can wait until an interface consumer needs them.

One more edge case: Prepare called after Start. It re-prepares the subsystems as it always has, `IsPrepared` stays true and `IsStarted` is left alone. The subscription made earlier belongs to the message subsystem, which Prepare keeps because it is no longer null, so the route probably survives. I will not try to undo or repeat it there.

Tests should pin down three things. Start on a fresh controller leaves both flags true and non-null subsystems in place, and a published create-applet message still reaches the applet subsystem. A second Start is a no-op, checked by counting that one message yields one applet rather than two. Prepare alone sets `IsPrepared` but leaves `IsStarted` false.

@@ -1,7 +1,9 @@
 /*
  * Owns the six subsystems and brings them up. Prepare keeps any subsystem already set, creates a
  * default for each null one, points all of them at this controller, then prepares them in a fixed
- * order. Start then routes the Controller.CreateAppletInstance message to the applet subsystem.
+ * order and records that it has done so. Start routes the Controller.CreateAppletInstance message
+ * to the applet subsystem, preparing first if Prepare has not completed, and does nothing when the
+ * controller has already been started.
  */
 using System.Windows;
 using DyUi.Base.Interfaces;
@@ -25,6 +27,18 @@
         public IServiceSubSystem ServiceSubSystem { get; set; }
 
         public IAppletSubSystem AppletSubSystem { get; set; }
+
+        /// <summary>
+        /// Gets whether Prepare has completed, so that every subsystem is set, linked to this
+        /// controller and prepared.
+        /// </summary>
+        public bool IsPrepared { get; private set; }
+
+        /// <summary>
+        /// Gets whether Start has routed the Controller.CreateAppletInstance message to the
+        /// applet subsystem.
+        /// </summary>
+        public bool IsStarted { get; private set; }
 
         public void Prepare() {
             if (this.SettingsSubSystem == null)
@@ -61,18 +75,32 @@
             this.ControlSubSystem.Prepare();
             this.ServiceSubSystem.Prepare();
             this.AppletSubSystem.Prepare();
+
+            // Only set once every subsystem has prepared, so a failed Prepare can be retried.
+            this.IsPrepared = true;
         }
 
         /// <summary>
-        /// Start must follow Prepare, because MessageSubSystem and AppletSubSystem are null until
-        /// then unless set beforehand. The predicate ignores the argument, which is passed on
-        /// unchanged and becomes the applet file name stem.
+        /// Routes the Controller.CreateAppletInstance message to the applet subsystem. If Prepare
+        /// has not completed yet, Start runs it first, so a controller can be brought up with a
+        /// single call; subsystems set beforehand are kept, as Prepare keeps them. Calling Start
+        /// again once it has succeeded does nothing, so the message is never routed twice. The
+        /// predicate ignores the argument, which is passed on unchanged and becomes the applet
+        /// file name stem.
         /// </summary>
         public void Start() {
+            if (this.IsStarted)
+                return;
+
+            if (!this.IsPrepared)
+                this.Prepare();
+
             this.MessageSubSystem.SubscribeToEvent(
                 null,
                 (c, a) => c == "Controller.CreateAppletInstance",
                 this.AppletSubSystem.CreateAppletInstance);
+
+            this.IsStarted = true;
         }
     }
 }
